Several daily-task tests check less than their own comments claim, so real regressions can slip through. Claiming the timer task is only checked for its cash, not for the claimed state, the remaining count or the badge. The "counts once" test checks the remaining count only after two reloads, so it cannot tell a claim that lowers the count from a load that lowers it. The new-day test only looks at task 1 and the Trex counter, although the comment says every task and every daily counter starts over. These tests should pin down what they describe.

The tests read PlayerPrefs and row texts after driving the game through Do commands and restarts. Several of them assert much less than their comments promise. Since this is a test file, the fix is to tighten the checks. I keep every existing assertion and add the missing ones next to them.

In TheTimerTaskCountsDownTheDaysPlayTime, the claim is followed by "wait 2" and a single check that total_cash is 1700. The claim path for task 1 in the earlier test shows what a claim should also do: lower TotalDailyTask from 3 to 2 and clear the badge. The timer task is a different code path, because it is driven by time and not by a Hunt refresh. Nothing checks that it takes part in the same bookkeeping. After the wait I assert that DailyTask3 reads "Claimed", that TotalDailyTask is 2 and that Badge is false. "Claimed" is the value the new-day test already writes as the claimed state of a task, so I use the same string.

AClaimedTaskCountsOnceHoweverOftenMainLoads has a real logic gap. It claims task 3, reloads twice and then asserts TotalDailyTask is 2. If the claim did nothing to the count and the first load lowered it from 3 to 2, the assertion would still pass. The same holds for a claim that was lost while a load decremented on its own. To separate these cases I assert 2 straight after the claim. I then check the count inside the reload loop after every ToMain, together with DailyTask3 still being "Claimed". The count is lowered synchronously, which the existing check right after claiming task 1 already relies on, so asserting without a wait is consistent with the test. For the claimed state I check after the reload, which gives any claim coroutine time to finish. As it stands, a claim that leaves the count at 3 and a load that then takes it to 2 reads 2 at the end and passes. With the added checks it fails at the first assertion, which expects 2 and gets 3.

The loop becomes a braced block in the file's usual tab style. The comment above it said that claiming task 1 "then leaves 1". That sentence moves below the loop so it still sits beside the code it describes.

In ANewDayStartsTheTasksOverAndTheSameDayKeepsThem, the same-day half sets TotalDailyTask to 2 but never reads it back. So a load that recomputes the remaining count on the same day would go unnoticed. I add that assertion and extend the comment to name the kept count.

The new-day half's comment says the tasks go back to NotDone and the daily counters go to 0. Yet it checks only DailyTask1, which was "Claimed", and getDailyTrex. A reset that handled claimed tasks but not merely done ones would pass. So would one that zeroed Trex but forgot the other daily counters. Before the restart I set DailyTask2 and DailyTask3 to "Done", add 2 daily Allosaurus kills with the direct setter already used in this file, and add 1 daily Spino kill through the same Do command the first test uses. After the restart I assert all three task states are "NotDone". I also assert getDailyTrex, getDailyAllosaurus and getDailySpino are all 0, in the array form the first test uses for counters.

I leave the game-wide counters out of the new-day checks. The file only shows that resetDailyPrefs keeps them. Whether the day rollover goes through that same call is probably true but still has to be checked, so I do not assert it here. DailyTaskAll stays out for the same reason. For example, with Allosaurus seeded at 2 and the old Day, today's checks pass even if the rollover leaves that counter at 2. The new array expects 0 in that slot and catches it.

The fixtures still start from ToMain and the same prefs, and no existing expectation changes. The added seeds come before the Day pref is aged, so they cannot leak into the same-day half. The timer test gains assertions only after its existing ones, and the counts-once test only adds checks between its unchanged steps, so their earlier flow is untouched.

@@ -83,18 +83,30 @@
 		Assert.True(Badge);
 		Do("DailyTask3 ActionBtn", "wait 2");
 		Assert.Equal(1700, PlayerPrefs.GetInt("total_cash"));
+		// The claim also marks it Claimed, lowers TotalDailyTask from 3 to 2 and clears the badge.
+		Assert.Equal("Claimed", PlayerPrefs.GetString("DailyTask3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalDailyTask"));
+		Assert.False(Badge);
 	}
 
 	[Fact]
 	public void AClaimedTaskCountsOnceHoweverOftenMainLoads()
 	{
 		ToMain();
-		// Claiming task 3 lowers the remaining count to 2 once, and reloading Main twice does not
-		// lower it again. Claiming task 1 then leaves 1, so DailyTaskAll stays not done.
+		// Claiming task 3 lowers the remaining count to 2 at once, and reloading Main twice
+		// neither lowers it again nor unmarks the claim. Checking right after the claim as well as
+		// after each reload tells a claim that counts from a load that counts.
 		PlayerPrefs.SetString("DailyTask3", "Done");
 		Do("DailyTask3 ActionBtn");
-		for (int i = 0; i < 2; i++) { Program.Register(); ToMain(); }
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalDailyTask"));
+		for (int i = 0; i < 2; i++)
+		{
+			Program.Register();
+			ToMain();
+			Assert.Equal(2, PlayerPrefs.GetInt("TotalDailyTask"));
+			Assert.Equal("Claimed", PlayerPrefs.GetString("DailyTask3"));
+		}
+		// Claiming task 1 then leaves 1, so DailyTaskAll stays not done.
 		GameConstants.setDailyAllosaurus(3);
 		Do("GameController Hunt", "DailyTask1 ActionBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalDailyTask"));
@@ -105,7 +117,8 @@
 	public void ANewDayStartsTheTasksOverAndTheSameDayKeepsThem()
 	{
 		ToMain();
-		// On the same day, a claimed task and the daily Trex count (1 of 2) are kept.
+		// On the same day, a claimed task, the remaining count of 2 and the daily Trex count
+		// (1 of 2) are kept.
 		PlayerPrefs.SetString("DailyTask1", "Claimed");
 		PlayerPrefs.SetInt("TotalDailyTask", 2);
 		GameConstants.setDailyTrex(1);
@@ -113,16 +126,22 @@
 		ToMain();
 		Assert.Equal("Claimed", PlayerPrefs.GetString("DailyTask1"));
 		Assert.Equal("1/2", Named("DailyTask2").GetComponent<DailyTaskComponent>().taskStatus.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalDailyTask"));
 
-		// An older Day resets the tasks to NotDone and the remaining count to 3. It also sets the
-		// daily counters and the Timer to 0 and stores today's date.
+		// An older Day resets every task to NotDone, whether it was claimed or only done, and the
+		// remaining count to 3. It also sets all the daily counters and the Timer to 0 and stores
+		// today's date.
+		PlayerPrefs.SetString("DailyTask2", "Done");
+		PlayerPrefs.SetString("DailyTask3", "Done");
+		GameConstants.setDailyAllosaurus(2);
+		Do("GameConstants setDailySpino 1");
 		PlayerPrefs.SetString("Day", "2000-01-01");
 		PlayerPrefs.SetFloat("Timer", 100);
 		Program.Register();
 		ToMain();
-		Assert.Equal("NotDone", PlayerPrefs.GetString("DailyTask1"));
+		Assert.Equal(new[] { "NotDone", "NotDone", "NotDone" }, new[] { PlayerPrefs.GetString("DailyTask1"), PlayerPrefs.GetString("DailyTask2"), PlayerPrefs.GetString("DailyTask3") });
 		Assert.Equal(3, PlayerPrefs.GetInt("TotalDailyTask"));
-		Assert.Equal(0, GameConstants.getDailyTrex());
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { GameConstants.getDailyTrex(), GameConstants.getDailyAllosaurus(), GameConstants.getDailySpino() });
 		Assert.Equal(0f, PlayerPrefs.GetFloat("Timer"));
 		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("Day"));
 	}
